Several rules in the battle setup and vitals code are written out two or three times: clearing icon holders, choosing the starting weapon slot, building enemy star icons, recording an enemy's attack, move and defence GongFa, filling the HP/SP and defence bars, and deciding whether a battler is dead. A change to one copy can easily miss the other, and the two sides would then play by different rules. Please restate each of these once, so both sides and all GongFa kinds share it. Battle results, displays and existing calls must stay exactly as they are.

The trouble here is repetition, not a wrong result. BattlerIsDead holds the same check twice, once for teamActors and once for teamEnemys, and the two halves differ only in which slot array, id list and point table they read. The bar code in UpdateActorHpSpBar and the defence bar code follow the same pattern. They agree today, but nothing makes them agree tomorrow, and a death rule that drifts between the sides would be hard to notice in play.

The GongFa tables repeat along a different axis. The attack, move and defence branches each build a three-element array from GetGongFaLevel, GetGongFaFLevel and a score, then store it in their own dictionary and in enemyGongFas. The score formula, base score times defBaseDefScore plus column 14, therefore appears three times. Only the attack branch has anything of its own, the column 39 check that raises enemyBugSize.

I want each rule stated once while the existing method names and signatures stay put. Other parts of the battle system ask BattlerIsDead about either side with a flag and a slot index, refresh the player's bars through UpdateActorHpSpBar with four arguments, and call GetActorWeapon, RemoveActorGongFa and UpdateDpBar directly. None of those calls should need to know that anything moved.

For the two-sided methods I pick the side's objects at the top and run one body after that. A separate player method and enemy method would only rename the duplication. Wrapping each side's fields in a small class would be tidier in the long run, but it would reach fields that the rest of this partial class probably uses directly, which is far more than this need justifies. A conditional on isActor is enough for these few fields.

In BattlerIsDead the order of the steps matters. The inactive-slot test must come first, because it returns true before any id is looked up; an index past the end of the battler list with an inactive slot must still answer true rather than throw. After that, both HP and SP are compared with their maxima for battleLoseTyp, and only when one of them is reached is effect 5319 consulted.

Take an enemy whose HP equals its maximum for battleLoseTyp, with effect 5319 active and points {0, 2, 1, 1, 0}. The present enemy half sets hpDead, finds indexes 1, 2 and 3 positive, shows state 5319 and returns false. The single body selects the same array from enemyGongFaSp and takes the same path. With points {4, 2, 0, 1, 0} index 2 fails the check, no state is shown, and both forms return true. A player battler with those values gets the same two answers.

The HP/SP bars need slightly more care, because the enemy branch goes on to use hpRate, spRate and enemyId in the world-point check. I compute the rates before the side split, and the enemy block keeps its own enemyId, taken from the battler already looked up. I avoid calling the shared variable battlerId: if a nested scope further down the method declares that name, C# rejects the reuse, so teamBattlerId is the safer choice. With an HP value of 30 and a maximum of 120, hpRate is 0.25 before and after, and with a maximum of 0 the divisor is still raised to 1.

The initialize flag keeps its meaning for both sides: true sets fillAmount at once, and false starts a DOFillAmount over 0.25 seconds. Both pairs of bars accept fillAmount and DOFillAmount, so they are Images, and a local Image can hold either one. The rest of the enemy block, beginning with the world-point condition, moves under a plain not-the-player test and otherwise reads as it does now.

Weapon choice is the one place where a loop does two jobs. The player version refreshes every slot and, in the same pass, remembers the first filled one through noWeapon and weaponIndex. I leave the refresh in that loop and let a shared lookup choose the slot once the loop has finished. With slot 3 empty and items in slots 4 and 5, the flag version settles on 4 and ignores 5; the lookup returns 4 as soon as it meets it. With all three empty, both give 0.

That lookup reads the equipment fields again after the player's refresh, which costs at most three more reads on a path that probably runs only when a battler enters. It also stops at the first filled slot instead of parsing all three. Neither affects the choice as long as GetActorDate is a plain read, which is the one assumption I would check first. The chosen toggle is still switched on before the weapon change, as the comment above it says.

The star icons and the holder clearing are simple. Types 1 and 2 passed to SetTeamActorStar differ only in the prefab collection and the holder, so those become parameters. I take the prefabs as IList of GameObject because the visible use is only indexing, and that works for an array or a list alike. The first element stays 1-based, so a pair of {2, 3} still creates three copies of the prefab at index 1, and {0, 3} creates none.

Clearing relies on Object.Destroy being deferred, which is why walking childCount upwards removes every child. That explanation sits only beside the player's GongFa holders at present, while the two star loops depend on it silently. Giving all three holder arrays one loop puts the explanation next to the only code that needs it. Switching to DestroyImmediate would break that loop, and the comment now guards every user of it.

For the GongFa records I keep the positive-id tests in the caller and share only the building and storing. One array instance must still go into both dictionaries, since a later write through one might be expected to appear in the other. The order matters too: the kind's own dictionary comes first, then enemyGongFas, so a duplicate id still throws at the same point. A base score of 4, a defBaseDefScore of 10 and a column 14 value of 15 would give 55 for any of the three kinds, as now.

A test should compare the two sides with mirrored data: dead by HP, dead by SP, saved by effect 5319, and an inactive slot. It should also cover the weapon lookup with no items, with only slot 5 filled and with several filled, a zero maximum for the bars, and defence points at 0 showing the icon beside an empty bar. For the GongFa tables it should assert that both dictionaries return the same array and that only attack entries count toward enemyBugSize. Since this is a partial class, the new helper names also have to be unique across its other parts, which the build will confirm.

@@ -44,11 +44,18 @@
     /// 清除我方所有功法栏中的功法图标
     /// </summary>
     private void RemoveActorGongFa() {
+        DestroyHolderChildren(actorGongFaHolder);
+    }
+
+    /// <summary>
+    /// Queues every child of every given holder for destruction. The holders themselves stay.
+    /// </summary>
+    private void DestroyHolderChildren(Transform[] holders) {
         // Object.Destroy is deferred to the end of the frame, so childCount stays stable during
         // the inner loop and every existing child is removed.
-        for (int i = 0; i < actorGongFaHolder.Length; i++) {
-            for (int j = 0; j < actorGongFaHolder[i].childCount; j++) {
-                Object.Destroy(actorGongFaHolder[i].GetChild(j).gameObject);
+        for (int i = 0; i < holders.Length; i++) {
+            for (int j = 0; j < holders[i].childCount; j++) {
+                Object.Destroy(holders[i].GetChild(j).gameObject);
             }
         }
     }
@@ -76,8 +83,6 @@
     /// filled gives weaponIndex 4.
     /// </summary>
     private void GetActorWeapon() {
-        int weaponIndex = 0;
-        bool noWeapon = true;
         for (int i = 0; i < 3; i++) {
             actorWeapons[i].isOn = false;
         }
@@ -89,16 +94,8 @@
             // An empty slot (item id 0 or below) uses sprite 0; otherwise the sprite index is item
             // field 98.
             actorWeaponIcon[i].sprite = GetSprites.instance.itemSprites[itemId <= 0 ? 0 : int.Parse(DateFile.instance.GetItemDate(itemId, 98, true))];
-            // noWeapon becomes false on the first filled slot, so later filled slots cannot
-            // replace the choice.
-            if (noWeapon && itemId > 0) {
-                noWeapon = false;
-                weaponIndex = i;
-            }
-        }
-        if (noWeapon) {
-            weaponIndex = 0;
-        }
+        }
+        int weaponIndex = FirstWeaponSlot(true);
         // The chosen toggle is switched on before ChangeWeapon applies that slot for the player
         // side.
         actorWeapons[weaponIndex].isOn = true;
@@ -291,22 +288,8 @@
                 int battlerId = DateFile.instance.enemyBattlerIdDate[i];
                 enemyActorFace[i].SetActorFace(battlerId, false);
                 teamEnemyName[i].text = DateFile.instance.GetActorName(battlerId, false, false);
-                // SetTeamActorStar returns a pair: element 0 selects the icon prefab (1-based, 0
-                // means none) and element 1 is the number of copies to create.
-                int[] attackStar = ActorMenu.instance.SetTeamActorStar(battlerId, 1);
-                if (attackStar[0] > 0) {
-                    for (int j = 0; j < attackStar[1]; j++) {
-                        GameObject star = Object.Instantiate(ActorMenu.instance.actorAttackFeatureStarIcons[attackStar[0] - 1], Vector3.zero, Quaternion.identity);
-                        star.transform.SetParent(teamEnemyAttackStarHolder[i], false);
-                    }
-                }
-                int[] defStar = ActorMenu.instance.SetTeamActorStar(battlerId, 2);
-                if (defStar[0] > 0) {
-                    for (int j = 0; j < defStar[1]; j++) {
-                        GameObject star = Object.Instantiate(ActorMenu.instance.actorDefFeatureStarIcons[defStar[0] - 1], Vector3.zero, Quaternion.identity);
-                        star.transform.SetParent(teamEnemyDefStarHolder[i], false);
-                    }
-                }
+                AddEnemyStars(battlerId, 1, ActorMenu.instance.actorAttackFeatureStarIcons, teamEnemyAttackStarHolder[i]);
+                AddEnemyStars(battlerId, 2, ActorMenu.instance.actorDefFeatureStarIcons, teamEnemyDefStarHolder[i]);
                 if (i > 0) {
                     teamEnemys[i].SetActive(true);
                     UpdateTeamEnemyActionCd(i, true);
@@ -323,14 +306,22 @@
     }
 
     private void RemoveEnemyStar() {
-        for (int i = 0; i < teamEnemyAttackStarHolder.Length; i++) {
-            for (int j = 0; j < teamEnemyAttackStarHolder[i].childCount; j++) {
-                Object.Destroy(teamEnemyAttackStarHolder[i].GetChild(j).gameObject);
-            }
-        }
-        for (int i = 0; i < teamEnemyDefStarHolder.Length; i++) {
-            for (int j = 0; j < teamEnemyDefStarHolder[i].childCount; j++) {
-                Object.Destroy(teamEnemyDefStarHolder[i].GetChild(j).gameObject);
+        DestroyHolderChildren(teamEnemyAttackStarHolder);
+        DestroyHolderChildren(teamEnemyDefStarHolder);
+    }
+
+    /// <summary>
+    /// Creates one battler's star icons of one type under the given holder. starTyp is 1 for
+    /// attack stars and 2 for defence stars, and starIcons must be the prefabs of that type.
+    /// </summary>
+    private void AddEnemyStars(int battlerId, int starTyp, IList<GameObject> starIcons, Transform holder) {
+        // SetTeamActorStar returns a pair: element 0 selects the icon prefab (1-based, 0 means
+        // none) and element 1 is the number of copies to create.
+        int[] starDate = ActorMenu.instance.SetTeamActorStar(battlerId, starTyp);
+        if (starDate[0] > 0) {
+            for (int i = 0; i < starDate[1]; i++) {
+                GameObject star = Object.Instantiate(starIcons[starDate[0] - 1], Vector3.zero, Quaternion.identity);
+                star.transform.SetParent(holder, false);
             }
         }
     }
@@ -358,36 +349,17 @@
             int defGongFaId = equipGongFa[3][i];
             int otherGongFaId = equipGongFa[4][i];
             if (attackGongFaId > 0) {
-                // Each entry holds the level, the GetGongFaFLevel result, and a score equal to
-                // base score times defBaseDefScore plus column 14 of the GongFa data.
-                int[] value = new int[] {
-                    DateFile.instance.GetGongFaLevel(enemyId, attackGongFaId, 0),
-                    DateFile.instance.GetGongFaFLevel(enemyId, attackGongFaId, false),
-                    DateFile.instance.GetGongFaBaseScore(enemyId, attackGongFaId) * defBaseDefScore + int.Parse(DateFile.instance.gongFaDate[attackGongFaId][14]) };
-                // The same array is stored in both dictionaries. enemyGongFas.Add throws if one
-                // GongFa id appears in more than one column.
-                enemyAttackGongFas.Add(attackGongFaId, value);
-                enemyGongFas.Add(attackGongFaId, value);
+                AddEnemyGongFaEntry(enemyId, attackGongFaId, enemyAttackGongFas);
                 // A positive column 39 counts this attack GongFa toward enemyBugSize.
                 if (int.Parse(DateFile.instance.gongFaDate[attackGongFaId][39]) > 0) {
                     enemyBugSize++;
                 }
             }
             if (moveGongFaId > 0) {
-                int[] value = new int[] {
-                    DateFile.instance.GetGongFaLevel(enemyId, moveGongFaId, 0),
-                    DateFile.instance.GetGongFaFLevel(enemyId, moveGongFaId, false),
-                    DateFile.instance.GetGongFaBaseScore(enemyId, moveGongFaId) * defBaseDefScore + int.Parse(DateFile.instance.gongFaDate[moveGongFaId][14]) };
-                enemyMoveGongFas.Add(moveGongFaId, value);
-                enemyGongFas.Add(moveGongFaId, value);
+                AddEnemyGongFaEntry(enemyId, moveGongFaId, enemyMoveGongFas);
             }
             if (defGongFaId > 0) {
-                int[] value = new int[] {
-                    DateFile.instance.GetGongFaLevel(enemyId, defGongFaId, 0),
-                    DateFile.instance.GetGongFaFLevel(enemyId, defGongFaId, false),
-                    DateFile.instance.GetGongFaBaseScore(enemyId, defGongFaId) * defBaseDefScore + int.Parse(DateFile.instance.gongFaDate[defGongFaId][14]) };
-                enemyDefGongFas.Add(defGongFaId, value);
-                enemyGongFas.Add(defGongFaId, value);
+                AddEnemyGongFaEntry(enemyId, defGongFaId, enemyDefGongFas);
             }
             if (otherGongFaId > 0) {
                 int fTyp = DateFile.instance.GetGongFaFTyp(enemyId, otherGongFaId);
@@ -405,24 +377,44 @@
     }
 
     /// <summary>
+    /// Records one equipped GongFa of the enemy in the table of its kind and in enemyGongFas. The
+    /// caller passes only ids above 0.
+    /// </summary>
+    private void AddEnemyGongFaEntry(int enemyId, int gongFaId, Dictionary<int, int[]> typGongFas) {
+        // Each entry holds the level, the GetGongFaFLevel result, and a score equal to base score
+        // times defBaseDefScore plus column 14 of the GongFa data.
+        int[] value = new int[] {
+            DateFile.instance.GetGongFaLevel(enemyId, gongFaId, 0),
+            DateFile.instance.GetGongFaFLevel(enemyId, gongFaId, false),
+            DateFile.instance.GetGongFaBaseScore(enemyId, gongFaId) * defBaseDefScore + int.Parse(DateFile.instance.gongFaDate[gongFaId][14]) };
+        // The same array is stored in both dictionaries. enemyGongFas.Add throws if one GongFa id
+        // appears in more than one column.
+        typGongFas.Add(gongFaId, value);
+        enemyGongFas.Add(gongFaId, value);
+    }
+
+    /// <summary>
     /// Picks the first of the enemy's slots 3 to 5 that holds an item, or slot 0 when all three are
     /// empty, and applies it. Unlike GetActorWeapon, it changes no toggles, icons or break
     /// overlays.
     /// </summary>
     private void GetEnemyWeapon() {
-        int weaponIndex = 0;
-        bool noWeapon = true;
+        ChangeWeapon(false, FirstWeaponSlot(false), false);
+    }
+
+    /// <summary>
+    /// Returns the first of slots 3 to 5 that holds an item for the current battler of one side, or
+    /// 0 when all three are empty.
+    /// </summary>
+    private int FirstWeaponSlot(bool isActor) {
+        int battlerId = ActorId(isActor, false);
         for (int i = 3; i < 6; i++) {
-            int itemId = int.Parse(DateFile.instance.GetActorDate(ActorId(false, false), 298 + i, false));
-            if (noWeapon && itemId > 0) {
-                noWeapon = false;
-                weaponIndex = i;
-            }
-        }
-        if (noWeapon) {
-            weaponIndex = 0;
-        }
-        ChangeWeapon(false, weaponIndex, false);
+            // Actor field 298 + i maps slots 3, 4 and 5 to fields 301, 302 and 303.
+            if (int.Parse(DateFile.instance.GetActorDate(battlerId, 298 + i, false)) > 0) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -434,32 +426,24 @@
         if (battleEnd) {
             return;
         }
-        if (isActor) {
-            int actorId = DateFile.instance.actorBattlerIdDate[index];
-            // Each rate is the current value divided by the maximum, with the divisor raised to at
-            // least 1 so that a zero maximum cannot divide by zero.
-            float hpRate = ActorMenu.instance.Hp(actorId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxHp(actorId, attackMaxPower));
-            float spRate = ActorMenu.instance.Sp(actorId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxSp(actorId, attackMaxPower));
-            // initialize sets the fill at once; otherwise DOTween animates the fill over 0.25
-            // seconds.
-            if (initialize) {
-                teamActorHpBar[index].fillAmount = hpRate;
-                teamActorSpBar[index].fillAmount = spRate;
-            } else {
-                teamActorHpBar[index].DOFillAmount(hpRate, 0.25f);
-                teamActorSpBar[index].DOFillAmount(spRate, 0.25f);
-            }
+        int teamBattlerId = isActor ? DateFile.instance.actorBattlerIdDate[index] : DateFile.instance.enemyBattlerIdDate[index];
+        Image hpBar = isActor ? teamActorHpBar[index] : teamEnemyHpBar[index];
+        Image spBar = isActor ? teamActorSpBar[index] : teamEnemySpBar[index];
+        // Each rate is the current value divided by the maximum, with the divisor raised to at
+        // least 1 so that a zero maximum cannot divide by zero.
+        float hpRate = ActorMenu.instance.Hp(teamBattlerId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxHp(teamBattlerId, attackMaxPower));
+        float spRate = ActorMenu.instance.Sp(teamBattlerId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxSp(teamBattlerId, attackMaxPower));
+        // initialize sets the fill at once; otherwise DOTween animates the fill over 0.25 seconds.
+        if (initialize) {
+            hpBar.fillAmount = hpRate;
+            spBar.fillAmount = spRate;
         } else {
-            int enemyId = DateFile.instance.enemyBattlerIdDate[index];
-            float hpRate = ActorMenu.instance.Hp(enemyId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxHp(enemyId, attackMaxPower));
-            float spRate = ActorMenu.instance.Sp(enemyId, true) / Mathf.Max(1f, (float)ActorMenu.instance.MaxSp(enemyId, attackMaxPower));
-            if (initialize) {
-                teamEnemyHpBar[index].fillAmount = hpRate;
-                teamEnemySpBar[index].fillAmount = spRate;
-            } else {
-                teamEnemyHpBar[index].DOFillAmount(hpRate, 0.25f);
-                teamEnemySpBar[index].DOFillAmount(spRate, 0.25f);
-            }
+            hpBar.DOFillAmount(hpRate, 0.25f);
+            spBar.DOFillAmount(spRate, 0.25f);
+        }
+        // World points and the lead swap concern only the enemy side.
+        if (!isActor) {
+            int enemyId = teamBattlerId;
             // World points are considered only when the enemy team's data row holds 1 in the
             // checked column and the enemy's actor field 6 is 2.
             if (int.Parse(DateFile.instance.enemyTeamDate[StartBattle.instance.enemyTeamId][maxDoOtherTime]) == 1 && int.Parse(DateFile.instance.GetActorDate(enemyId, 6, false)) == 2) {
@@ -565,33 +549,19 @@
     /// display that state.
     /// </summary>
     private bool BattlerIsDead(bool isActor, int index) {
-        bool hpDead = false;
-        bool spDead = false;
-        if (isActor) {
-            if (!teamActors[index].activeSelf) {
-                return true;
-            }
-            int actorId = DateFile.instance.actorBattlerIdDate[index];
-            hpDead = ActorMenu.instance.Hp(actorId, true) >= ActorMenu.instance.MaxHp(actorId, StartBattle.instance.battleLoseTyp);
-            spDead = ActorMenu.instance.Sp(actorId, true) >= ActorMenu.instance.MaxSp(actorId, StartBattle.instance.battleLoseTyp);
-            if ((hpDead || spDead) && GetGongFaFEffect(5319, isActor, actorId, 0)) {
-                if (actorGongFaSp[actorId][1] > 0 && actorGongFaSp[actorId][2] > 0 && actorGongFaSp[actorId][3] > 0) {
-                    ShowBattleState(5319, isActor);
-                    return false;
-                }
-            }
-        } else {
-            if (!teamEnemys[index].activeSelf) {
-                return true;
-            }
-            int enemyId = DateFile.instance.enemyBattlerIdDate[index];
-            hpDead = ActorMenu.instance.Hp(enemyId, true) >= ActorMenu.instance.MaxHp(enemyId, StartBattle.instance.battleLoseTyp);
-            spDead = ActorMenu.instance.Sp(enemyId, true) >= ActorMenu.instance.MaxSp(enemyId, StartBattle.instance.battleLoseTyp);
-            if ((hpDead || spDead) && GetGongFaFEffect(5319, isActor, enemyId, 0)) {
-                if (enemyGongFaSp[enemyId][1] > 0 && enemyGongFaSp[enemyId][2] > 0 && enemyGongFaSp[enemyId][3] > 0) {
-                    ShowBattleState(5319, isActor);
-                    return false;
-                }
+        // The slot is tested before the id lookup, so an inactive slot needs no battler behind it.
+        GameObject teamSlot = isActor ? teamActors[index] : teamEnemys[index];
+        if (!teamSlot.activeSelf) {
+            return true;
+        }
+        int battlerId = isActor ? DateFile.instance.actorBattlerIdDate[index] : DateFile.instance.enemyBattlerIdDate[index];
+        bool hpDead = ActorMenu.instance.Hp(battlerId, true) >= ActorMenu.instance.MaxHp(battlerId, StartBattle.instance.battleLoseTyp);
+        bool spDead = ActorMenu.instance.Sp(battlerId, true) >= ActorMenu.instance.MaxSp(battlerId, StartBattle.instance.battleLoseTyp);
+        if ((hpDead || spDead) && GetGongFaFEffect(5319, isActor, battlerId, 0)) {
+            int[] gongFaSp = isActor ? actorGongFaSp[battlerId] : enemyGongFaSp[battlerId];
+            if (gongFaSp[1] > 0 && gongFaSp[2] > 0 && gongFaSp[3] > 0) {
+                ShowBattleState(5319, isActor);
+                return false;
             }
         }
         return hpDead || spDead;
@@ -635,15 +605,12 @@
         if (actorId != ActorId(isActor, false)) {
             return;
         }
-        if (isActor) {
-            actorDpIcon.SetActive(battlerDpValue[actorId][0] <= 0);
-            // The fill is current over maximum points, and the icon appears when the points are
-            // exhausted.
-            actorDpBar.fillAmount = (float)battlerDpValue[actorId][0] / (float)battlerDpValue[actorId][1];
-        } else {
-            enemyDpIcon.SetActive(battlerDpValue[actorId][0] <= 0);
-            enemyDpBar.fillAmount = (float)battlerDpValue[actorId][0] / (float)battlerDpValue[actorId][1];
-        }
+        GameObject dpIcon = isActor ? actorDpIcon : enemyDpIcon;
+        Image dpBar = isActor ? actorDpBar : enemyDpBar;
+        // The fill is current over maximum points, and the icon appears when the points are
+        // exhausted.
+        dpIcon.SetActive(battlerDpValue[actorId][0] <= 0);
+        dpBar.fillAmount = (float)battlerDpValue[actorId][0] / (float)battlerDpValue[actorId][1];
     }
 
     /// <summary>
